Raising the storage size or tier by several levels at once grades one step at a time. Once the player can no longer pay, every remaining step opens the mini bank again. Taking three steps while only one is affordable pops the same offer twice. Nothing tells the code that started a grade whether the level actually went up. Both grade operations should report whether they raised the level, and a multi-level run should stop at the first step that fails, so the mini bank opens at most once per run.

Both handlers for GradeToLevel, TierOnGradeToLevel and SizeOnGradeToLevel, loop `count` times. Each pass calls GradeTearInventory or GradeSizeInventory. Each of those methods checks the next level against the maximum, checks that level's locks and then checks the price. Both are void, so the loop cannot tell a successful step from a refused one. It keeps calling even after a step has shown the mini bank.

A refused step changes nothing: data.sizeGradeLevel or data.tearGradeLevel stays where it was. So every later pass in the same run sees the same next level, the same locks and the same price, and it fails the same way. When the failure is an unaffordable price, each of those passes calls GameController.utils.ShowMiniBank with the same price and the same tag. Take a run with count 3 where the player can afford exactly one size level. Today step one pays and raises the level. Steps two and three each open the mini bank with "InventoryCapacityGrade". With the max already reached and count 2, both passes silently do nothing, which is harmless but pointless.

The fix that follows from this is to have each grade method report its outcome and have the loops stop at the first false. GradeSizeInventory returns true from the free path and from the paid path. It returns false after showing the mini bank, and false when the max or lock check fails. GradeTearInventory does the same: true on the free and paid raises, false in the mini bank branch and false at the end. Then the run from the example pays once, shows the mini bank once on step two, and stops. The maxed-out case stops after its first pass.

I considered two other ways. One is to pre-check affordability for the whole run in the handlers. That would duplicate the max, lock and price logic that already lives in the grade methods. It could also disagree with them, since each level has its own price. The other is to remember that the mini bank was already shown during this run. That hides the symptom but still leaves callers blind to the outcome. A bool result is the smallest change that serves both needs. It also gives the UI a way to react when a button press did not raise the level.

Changing the return type from void to bool stays compatible. The grade buttons call GradeSizeInventory(false) and GradeTearInventory(false) as plain statements. Those calls still compile and discard the result. The handler signatures stay (int, bool) and void, so the GradeParam events are untouched.

The rest of the paid size path has to stay intact. After the successful payment, the overcap step still runs with size.GetValueByNextLevel() minus size.GetValue(), read after UpdateLevel. Only then does the method return true. The `return;` after the mini bank becomes `return false;`. The free path keeps skipping the overcap step and now returns true. Events are raised exactly as before, and the tier grade still raises none. The comments also need updating. The summary on TierOnGradeToLevel currently says every unaffordable step opens the mini bank again, and that becomes false. The "Does nothing when…" remark in GradeSizeInventory should also say it returns false.

One subtlety is that stopping early is not a behaviour loss. No later pass in the old loop could have succeeded after a failure, because no state changed between passes. So the number of levels gained by any run is the same as today. Only the repeated mini bank calls and the wasted checks go away.

A test should pin down several outcomes. Grading to level with count 3 and funds for one step should raise the level by one and call ShowMiniBank exactly once. A direct call at the maximum level should return false and change nothing. A free call should return true and leave OvercapInventoryCount unchanged. A paid size step with an overcap should still decrement it and return true.

@@ -38,18 +38,23 @@
 		}
 
 		/// <summary>
-		/// Each step checks the maximum, the locks and the price on its own. A run can therefore
-		/// stop advancing partway, and every unaffordable step opens the mini bank again.
+		/// Each step checks the maximum, the locks and the price on its own. The run stops at the
+		/// first step that does not raise the level, so an unaffordable step opens the mini bank
+		/// only once and no later step is tried.
 		/// </summary>
 		private void TierOnGradeToLevel(int count, bool free) {
 			for (int i = 0; i < count; i++) {
-				GradeTearInventory(free);
+				if (!GradeTearInventory(free)) {
+					break;
+				}
 			}
 		}
 
 		private void SizeOnGradeToLevel(int count, bool free) {
 			for (int i = 0; i < count; i++) {
-				GradeSizeInventory(free);
+				if (!GradeSizeInventory(free)) {
+					break;
+				}
 			}
 		}
 
@@ -200,9 +205,15 @@
 			data.Invalidate();
 		}
 
-		public void GradeSizeInventory(bool free) {
-
-			// Does nothing when there is no next level or one of its locks is still closed.
+		/// <summary>
+		/// Returns true when the size level was raised. Returns false when there is no next level,
+		/// one of its locks is still closed, or the price cannot be paid, in which case the mini
+		/// bank is opened.
+		/// </summary>
+		public bool GradeSizeInventory(bool free) {
+
+			// Does nothing and returns false when there is no next level or one of its locks is
+			// still closed.
 			if ((data.sizeGradeLevel + 1) <= config.sizeGrades.GetMaxGrade() &&
 			    GameController.GradeController.IsUnlockAll(config.sizeGrades.GetByGradeLevel(data.sizeGradeLevel + 1).locks)) {
 				var price = config.sizeGrades.GetByGradeLevel(data.sizeGradeLevel + 1).gradePrice;
@@ -216,7 +227,7 @@
 					OnInventorySizeOrCountChange.SafeInvoke();
 
 					OnInventorySizeGrade.SafeInvoke();
-					return;
+					return true;
 				}
 
 				if (GameController.ResourceController.CanUseResource(price)) {
@@ -231,7 +242,7 @@
 				}
 				else {
 					GameController.utils.ShowMiniBank(price, "InventoryCapacityGrade");
-					return;
+					return false;
 				}
 
 				// Only a paid grade reaches here. It runs after UpdateLevel, so both values are
@@ -240,13 +251,19 @@
 					int decrement = size.GetValueByNextLevel() - size.GetValue();
 					DecrementOvercap(decrement);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the size grade, a tier grade raises no inventory events.
-		/// </summary>
-		public void GradeTearInventory(bool free) {
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Unlike the size grade, a tier grade raises no inventory events. Returns true when the
+		/// tier level was raised, and false otherwise, opening the mini bank when the price cannot
+		/// be paid.
+		/// </summary>
+		public bool GradeTearInventory(bool free) {
 
 			if ((data.tearGradeLevel + 1) <= config.tearGrades.GetMaxGrade() &&
 			    GameController.GradeController.IsUnlockAll(config.tearGrades.GetByGradeLevel(data.tearGradeLevel + 1).locks)) {
@@ -255,7 +272,7 @@
 					data.tearGradeLevel++;
 					data.Invalidate();
 					_tier.UpdateLevel(data.tearGradeLevel);
-					return;
+					return true;
 				}
 
 				if (GameController.ResourceController.CanUseResource(price)) {
@@ -263,11 +280,15 @@
 					data.tearGradeLevel++;
 					data.Invalidate();
 					_tier.UpdateLevel(data.tearGradeLevel);
+					return true;
 				}
 				else {
 					GameController.utils.ShowMiniBank(price, "InventoryTierGrade");
-				}
-			}
+					return false;
+				}
+			}
+
+			return false;
 		}
 
 		public int GetReadyForSellCarsCount(CarCraftTemplateData carData) {
